When the cloud service rejects a command pull with an error status, it can say in the standard Retry-After header how long to stay away. Today that is ignored: the pull result always comes back with no poll hint, so the polling side cannot know that the server asked for a pause and may keep hitting a busy service.

A pull that fails with an error status should pass the requested wait on as its poll hint, in either form the header allows. An already elapsed wait gives no hint, and no wait may exceed fifteen minutes, so that one bad reply cannot silence commands for hours. The failure classification and the empty command list stay as they are.

When a pull gets an error status, the present code builds a CommandPullResult from an empty list, a literal null and the value of ClassifyStatus. The middle argument is the poll hint, and on this path it is null whatever the server sent. The response is still in hand at that point and its headers have already arrived, so the information exists and is simply dropped. That matters most for 429 and 503, where a server or a proxy in front of it commonly states how long the client should wait.

The result type already has a slot for exactly this, so I don't need a new member or a new shape. The hint on a successful pull comes from the response body; on a failed one it can come from Retry-After. Sleeping inside the client would be the other way to obey the header, but that would hold the call open and take pacing away from whoever schedules the pulls. PullAsync returns only result.Commands, so its callers get the same empty list as before.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework's typed header exposes them as Delta and Date. Supporting only the first would be shorter, but a proxy is free to send the second. For a date I measure against the response's own Date header when there is one and fall back to the local UTC clock otherwise. This runs on installed machines whose clocks may well be off, and the difference between two server timestamps doesn't depend on that clock.

A few concrete replies show the effect. A 503 with Retry-After: 120 gives a null hint today and gives 120 afterwards. A 429 whose Date is 10:00:00 and whose Retry-After is 10:01:30 on the same day also gives null today; the new code yields 90, even if the local clock is an hour wrong. A 500 without the header gives null both before and after.

The edges need a decision each. Zero seconds, or a date that has already passed, means the server asks for no further wait. Passing 0 on could be read as an invitation to poll immediately, so I return null and leave the usual pacing in charge. A header the framework cannot parse reads as absent and ends the same way. Fractions occur when the local clock is the reference, and I round them up, so 29.4 seconds becomes 30 and the client never returns early.

I also want an upper bound. A maintenance page that answers Retry-After: 86400 would otherwise ask for a whole day without commands, and nobody at the site would see why. Capping at 900 seconds still gives a struggling service real relief and keeps an installation reachable within a quarter of an hour. The number is a judgement, so it gets a named constant. Taking the minimum before the cast to int also keeps a date far in the future from overflowing.

I apply this to every error status instead of listing 429 and 503. The header is the server's explicit statement, and a reply without it behaves as it does now. The classification argument is untouched, including the body that is read only for 401. What still has to be checked is the polling loop: it probably uses the hint whenever one is present, but it may look at the classification first and apply its own backoff, in which case it has to decide which of the two wins.

Tests should use a stub message handler and pin the seconds form, the date form with a Date header that differs from the local clock, a zero and a past date giving null, 86400 giving 900, and an error without the header giving null. Each case should also assert that the command list is empty and that the classification equals what ClassifyStatus returns for that status. The summary at the top of the file describes what a failed pull returns, so it has to mention the hint as well.

@@ -3,7 +3,8 @@
  * the contract that command handlers implement. Both requests first resolve the installation
  * identity, build the URL from the runtime's current base URL, attach identity and bearer headers,
  * and send through a named HttpClient with the configured timeout. A pull failure becomes an empty
- * command list, with a status classification only when the server replied with an error status. An
+ * command list, with a status classification only when the server replied with an error status, and
+ * with a poll hint only when that reply also carries a usable Retry-After header. An
  * ack failure becomes a failed result carrying the status code or the exception message. The first
  * non-fallback identity is cached and reused by later calls.
  */
@@ -66,6 +67,10 @@
         return result.Commands;
     }
 
+    /// <summary>
+    /// On success the poll hint comes from the response body. On an error status it comes from the
+    /// Retry-After header, and is null when the server did not ask for a wait.
+    /// </summary>
     public async Task<CommandPullResult> PullWithHintAsync(int max, CancellationToken ct)
     {
         try
@@ -84,7 +89,10 @@
                 var body = resp.StatusCode == System.Net.HttpStatusCode.Unauthorized
                     ? await resp.Content.ReadAsStringAsync(ct)
                     : null;
-                return new CommandPullResult(Array.Empty<CommandEnvelope>(), null, HttpCloudSyncClient.ClassifyStatus((int)resp.StatusCode, body));
+                return new CommandPullResult(
+                    Array.Empty<CommandEnvelope>(),
+                    RetryAfterSeconds(resp),
+                    HttpCloudSyncClient.ClassifyStatus((int)resp.StatusCode, body));
             }
 
             var dto = await resp.Content.ReadFromJsonAsync<PullResponse>(CommandJson.Options, ct);
@@ -219,6 +227,38 @@
         {
             req.Headers.Authorization = new("Bearer", secret);
         }
+    }
+
+    /// <summary>
+    /// Upper bound for a wait taken from Retry-After, so that one bad reply cannot keep an
+    /// installation from pulling commands for hours.
+    /// </summary>
+    private const int MaxRetryAfterSeconds = 900;
+
+    /// <summary>
+    /// Reads the wait the server asks for, in whole seconds rounded up. Returns null when the header
+    /// is absent or unreadable, or when the wait is zero or already over.
+    /// </summary>
+    private static int? RetryAfterSeconds(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        var wait = retryAfter.Delta;
+        if (wait is null && retryAfter.Date is { } until)
+        {
+            // The server's own Date is preferred as the reference, because the local clock may be wrong.
+            wait = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return (int)Math.Min(Math.Ceiling(wait.Value.TotalSeconds), MaxRetryAfterSeconds);
     }
 
     private static string Truncate(string s) => s.Length <= 200 ? s : s[..200];
